The device's locale decides how times of day are written, and staff cannot change that on its own. A venue that works on a 24-hour clock but picks a locale that writes times with AM and PM has to accept those times, or choose another country and get the wrong dates and numbers with it. Let the device remember a separate choice of 12-hour, 24-hour or "as the locale has it", and honour it whenever the stored locale is applied. Devices that never make the choice must keep exactly what they have now.

Today a single stored value drives all culture-aware output. Resolve reads the string under StorageKey, hands it to ToCulture, and returns whatever culture comes back. Apply(IAppStorage) then puts that culture in force. Nothing between the read and the apply lets the device say anything about the clock, so the time format comes bundled with the country. That bundling is the gap: a country is a sensible way to choose dates, separators and currency, but whether a shift is run on 19:05 or 7:05 PM is a house habit that does not always follow it.

Take a device that stores en-US and formats 19:05 with the short time format. Under the present lines the culture is the plain one for en-US, and the text is 7:05 PM, give or take the kind of space the runtime's culture data puts before the marker. The only way to 19:05 is to pick a different code, which changes dates and probably currency as well. With the new lines and the 24-hour style stored, Resolve returns an en-US culture whose short time pattern is HH:mm, so the same value reads 19:05 while dates and numbers stay American. In the other direction, en-GB gives 19:05 now, and with the 12-hour style it gives 7:05 followed by that culture's own afternoon marker.

I want the preference to live beside the locale code, under its own storage key. The tempting shortcut is to fold it into the code itself, something like a suffix on en-US, but CurrentName compares the stored code with the codes in Options, and ToCulture expects a culture name. A decorated code would miss the label and probably be rejected as a culture. A second key leaves the meaning of the existing stored value alone, and devices already in use need no migration.

The right place to combine the two is Resolve. It already promises to be the stored culture, read without side effects, and Apply(IAppStorage) is built on it. At startup the app calls that storage-taking Apply, so the preference takes effect there with no change to the caller. I leave ToCulture as it is, because it translates a bare code and has no storage to ask. Adding an overload of it would also risk ambiguity wherever it is passed as a method group. Instead the adjustment becomes a public WithClock that takes a culture and a style, so a settings screen can preview or apply a pair of choices before saving them.

WithClock has to be careful about what it modifies. The summary on ToCulture says a bad code can end at the invariant culture, and that shared instance is read-only: assigning a time pattern to it throws. Startup is the worst moment for that. Cloning first gives a writable copy, and it also means the culture passed in is never altered behind its owner's back. For the Locale style I return the incoming culture untouched, so a device without the preference gets the very object it would get today.

Both the short and the long time pattern need to change. If only the short one did, a screen showing seconds would still use the locale's clock, and the combined date-and-time formats would disagree with each other. The framework rebuilds those combined formats from the date and time patterns once the time patterns are assigned, so they follow along. The colon in a pattern stands for the culture's own time separator, and tt for its own markers, so the fixed styles still respect the locale in those details. A stored code outside the offered list could name a culture with empty markers, where a 12-hour time would be ambiguous. I accept that, since the list holds English-speaking countries, which probably all have them.

For storage I keep short readable strings: 12, 24 and locale. Going back to the locale's clock writes an explicit word, because the only storage calls I rely on are reading and writing a string. Reading is as forgiving as the handling of codes: a missing, blank or unknown value means the locale decides. SetClock only persists, in line with Set, so a screen that wants the change at once has to call Apply afterwards.

One thing needs checking outside this class. A settings screen may apply a newly picked country by passing the result of ToCulture straight to Apply, and that path would drop the clock preference until the next start; it should go through storage or WithClock. Likewise, any view that formats times with a hard-coded pattern will probably ignore the preference, as it ignores the locale today.

Tests should pin the untouched case first: with no clock stored, Resolve for en-US has the same time patterns as ToCulture for en-US. Then en-US with the 24-hour style formats 19:05 as 19:05 and keeps its short date pattern, and en-GB with the 12-hour style starts with 7:05. A garbage clock value should behave as unset, WithClock on the invariant culture should not throw and should leave the original unchanged, and each style should survive a round trip through SetClock and CurrentClock.

@@ -3,15 +3,30 @@
 
 namespace JalsaLix.Waiter.Shared.Services;
 
+/// <summary>How times of day are written: as the locale has it, or on a fixed
+/// 12- or 24-hour clock whatever the locale.</summary>
+public enum ClockStyle
+{
+    Locale,
+    TwelveHour,
+    TwentyFourHour,
+}
+
 /// <summary>
-/// The device's locale — its choice of display and number culture. The code
-/// is persisted through <see cref="IAppStorage"/> and, once applied, every
+/// The device's locale — its choice of display and number culture, and of
+/// clock style. Both are persisted through <see cref="IAppStorage"/> and, once applied, every
 /// culture-aware conversion and <c>ToString()</c> on the live thread picks it up.
 /// </summary>
 public sealed class LocaleService
 {
     public const string StorageKey = "waiter.locale";
     public const string DefaultCode = "en-ZA";
+    public const string ClockStorageKey = "waiter.locale.clock";
+
+    // What is stored under [ClockStorageKey] for each style.
+    private const string ClockLocale = "locale";
+    private const string ClockTwelve = "12";
+    private const string ClockTwentyFour = "24";
 
     // The selector's full list of English-speaking countries.
     public static readonly IReadOnlyList<(string Code, string Country)> Options =
@@ -44,8 +59,19 @@
     public string CurrentName =>
         Options.FirstOrDefault(o => o.Code == CurrentCode).Country ?? CurrentCode;
 
+    /// <summary>The stored clock style; unset means the locale decides.</summary>
+    public ClockStyle CurrentClock => ParseClock(_storage.GetString(ClockStorageKey));
+
     /// <summary>Pure persist — applies nothing.</summary>
     public void Set(string code) => _storage.SetString(StorageKey, code);
+
+    /// <summary>Pure persist of the clock style — applies nothing.</summary>
+    public void SetClock(ClockStyle clock) => _storage.SetString(ClockStorageKey, clock switch
+    {
+        ClockStyle.TwelveHour => ClockTwelve,
+        ClockStyle.TwentyFourHour => ClockTwentyFour,
+        _ => ClockLocale,
+    });
 
     /// <summary>Code → culture, calm on garbage: a bad code falls back
     /// to the default, then to invariant — it never throws.</summary>
@@ -64,9 +90,27 @@
         }
     }
 
-    /// <summary>The stored culture — a pure read, applying nothing.</summary>
+    /// <summary>The culture with its time patterns set to the clock style;
+    /// <see cref="ClockStyle.Locale"/> hands the culture back untouched.</summary>
+    public static CultureInfo WithClock(CultureInfo culture, ClockStyle clock)
+    {
+        if (clock == ClockStyle.Locale) return culture;
+
+        // Work on a copy: the invariant fallback is read-only, and the caller's culture is not
+        // ours to alter.
+        var copy = (CultureInfo)culture.Clone();
+        var twentyFour = clock == ClockStyle.TwentyFourHour;
+        copy.DateTimeFormat.ShortTimePattern = twentyFour ? "HH:mm" : "h:mm tt";
+        copy.DateTimeFormat.LongTimePattern = twentyFour ? "HH:mm:ss" : "h:mm:ss tt";
+        return copy;
+    }
+
+    /// <summary>The stored culture in the stored clock style — a pure read,
+    /// applying nothing.</summary>
     public static CultureInfo Resolve(IAppStorage storage)
-        => ToCulture(storage.GetString(StorageKey));
+        => WithClock(
+            ToCulture(storage.GetString(StorageKey)),
+            ParseClock(storage.GetString(ClockStorageKey)));
 
     /// <summary>Applies a culture as culture and UI culture, both current and
     /// default for new threads.</summary>
@@ -82,4 +126,12 @@
 
     /// <summary>Resolve + apply.</summary>
     public static void Apply(IAppStorage storage) => Apply(Resolve(storage));
+
+    // Anything but the two fixed styles — unset, blank or unknown — follows the locale.
+    private static ClockStyle ParseClock(string? stored) => stored switch
+    {
+        ClockTwelve => ClockStyle.TwelveHour,
+        ClockTwentyFour => ClockStyle.TwentyFourHour,
+        _ => ClockStyle.Locale,
+    };
 }
